The serializer for system model path lists gives no sign when a list is damaged or cannot be read. Writing a path that contains a comma produces text that later splits into two paths. Blank entries in stored text vanish on reading. When converting or resolving a path fails, nothing records which property, text or path was involved.

Please make these cases visible in the standard trace output, with enough detail to find the offending value. The written text, the parsed lists and the exceptions must stay as they are, and healthy lists should produce no output.

The stored form of a path list is one string in which the escaped paths are joined with a bare comma. Generate relies on the escaped form to keep literal commas out of each path, and the comment beside the join says so, but nothing checks it. If the assumption fails once, the file is written without complaint and the damage appears only at the next load, far from its cause.

Take a list with one path whose escaped form is "/A,B". Today Generate writes "/A,B", and the split that reads it back yields "/A" and "B", two paths instead of one. After the change the written text is still "/A,B", but a warning names the property symbol and the path at the moment of writing. For an ordinary path such as "/A", the split returns exactly "/A" and nothing is traced.

I want the check to follow the reader's actual rules instead of just searching for a comma. The split removes empty entries, trims each item and drops blank ones, so an empty path disappears and a path with surrounding whitespace comes back altered. ReadsBackUnchanged therefore runs one escaped path through the same split and compares the result with that single path. A later change to the split then carries over to the check. A null escaped path is reported too, because string.Join writes it as an empty entry, which the split drops.

Generate has to walk the escaped paths twice now, once for the check and once for the join, so I materialise them with ToList. Each escaped path is then computed once, and the text that is checked is the text that is written. I do not throw or re-escape when the check fails: either would change what gets saved, and the request is for visibility only.

Reading has a quieter version of the same gap. For ",a, ,b," the split keeps "a" and "b", and nothing tells anyone that other entries were present. Tolerating them is deliberate enough that I keep it, but a stray comma can also be what remains of an empty path. TraceDroppedEntries compares the raw entry count with the number of kept paths: this text has five raw entries and two kept ones, so the warning reports three blank entries.

The empty string needs care in that count. Splitting "" on a comma gives one empty entry, so a plain subtraction would report one dropped entry for what is simply an empty list. I exclude text of length zero for that reason. Text made only of whitespace is still reported, since that is not a form the join produces from an empty list.

Failures are the other half. On load, the conversion is a single expression ending in ToList, so an exception from one path leaves without saying which property was being read or how far the conversion got. I collect the paths in a loop instead, which lets the catch block report the number of paths already converted along with the whole serialized text. The value handed out is still a List of SystemModelContentPath with the same contents in the same order.

The other parse reasons have two separate points of failure. A SystemModelPathResolver is constructed for each path straight away, and Resolve runs later in the post-parse fixup. The second is the harder one to diagnose, because by then the parse call has already returned and the loop holds only resolvers, not the text they came from. The exception may well name the path, but I cannot rely on that.

To name the path in the fixup, I loop by index and look up the same position in escapedPathList. This is sound because the construction loop adds exactly one resolver for each entry, in order, or throws before the fixup is registered. I copy the parse reason into a local before the loop, so that the message reports the reason that applied during parsing and the lambda does not have to ask the parser again at a later time.

All three places catch, trace and then use a bare throw, so the same exception object travels on with its stack intact. Returning false from TryParse might look tempting for a bad path, but it would turn a hard failure into something the caller may treat differently. The closing comment in TryParse only needs to say that such a failure is traced before it propagates.

For output I use System.Diagnostics.Trace, fully qualified in the way this code already writes System.StringSplitOptions, so no import is needed. The messages go through the overloads that take one finished string, so braces inside a path cannot be mistaken for format items. The property is identified by formatting the symbol; whether its text form is the property name still has to be checked. A shared prefix makes the messages easy to filter. I considered a message for every successful port as well, but that would be noise on healthy data.

The static ConvertCommaSeparatedStringToSystemModelContentPathList stays as it is. SuperimposeCommand calls it with its own endpoints string and no property symbol, so the new messages would have little to say there, and its result must not change. The shared Instance also remains safe to use for several properties, because the additions are a constant and static methods, with all counts held in locals.

Tests should attach a trace listener and pin both sides. Writing a path with an embedded comma should give one warning and the same text as before, while a clean list should give none. Loading ",a, ,b," should give two paths and a count of three, and loading "" should give an empty list in silence. For a resolver that throws during the fixup, the test should check that the original exception arrives and that the error names the right path when it is not the first in the list.

@@ -26,6 +26,11 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Starts every trace message of this class, so that its output can be filtered.
+        /// </summary>
+        private const string TracePrefix = nameof(SystemModelPathListSerializer) + ": ";
+
         private SystemModelPathListSerializer() { }
 
         /// <inheritdoc/>
@@ -34,7 +39,13 @@
             // The value is cast directly, so a null list or another type throws here; IsSet
             // returning false for null or empty lists means such values are normally not written.
             var pathList = (List<SystemModelContentPath>)value;
-            var escapedPaths = pathList.Select(x => x.EscapedAbsoluteModelContentPath);
+            var escapedPaths = pathList.Select(x => x.EscapedAbsoluteModelContentPath).ToList();
+            // A path that the reader would split, trim or drop is still written, but it is traced
+            // here because the damage would otherwise only show up on the next load.
+            foreach (var escapedPath in escapedPaths.Where(path => !ReadsBackUnchanged(path)))
+            {
+                System.Diagnostics.Trace.TraceWarning($"{TracePrefix}property '{symbol}' writes path '{escapedPath}', which does not read back as the same single path.");
+            }
             // Paths are joined with a bare comma, so the escaped form is relied on to keep a
             // literal comma out of each path, or the reader would split it in two.
             var commaSeparatedPaths = string.Join(",", escapedPaths);
@@ -51,6 +62,33 @@
             .Where(item => !string.IsNullOrEmpty(item));
 
         /// <summary>
+        /// Tells whether one escaped path comes out of the split as a single, identical entry.
+        /// </summary>
+        private static bool ReadsBackUnchanged(string escapedPath) => escapedPath != null
+            && SplitSerializedSystemModelContentPathList(escapedPath).SequenceEqual(new[] { escapedPath });
+
+        /// <summary>
+        /// Traces how many blank entries the split left out. An empty string is a valid empty
+        /// list, so it is not reported.
+        /// </summary>
+        private static void TraceDroppedEntries(SerializablePropertySymbol symbol, string serializedPathList, int keptCount)
+        {
+            var droppedCount = serializedPathList.Split(',').Length - keptCount;
+            if (serializedPathList.Length > 0 && droppedCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{TracePrefix}property '{symbol}' ignores {droppedCount} blank entries in '{serializedPathList}'.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the text that could not be turned into a path. The caller rethrows the exception.
+        /// </summary>
+        private static void TraceFailure(SerializablePropertySymbol symbol, ParseReason reason, string text, int succeededCount, System.Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError($"{TracePrefix}property '{symbol}' failed on '{text}' after {succeededCount} good path(s), parse reason {reason}: {exception.GetType().Name}: {exception.Message}");
+        }
+
+        /// <summary>
         /// Converts a comma separated string to a list of System Model paths.
         /// </summary>
         /// <param name="serializedPathList">Serialized path list.</param>
@@ -67,7 +105,22 @@
             if (parser.ParseReason == ParseReason.Load)
             {
                 // On a plain load the escaped paths are used as written, with no ID remapping.
-                value = ConvertCommaSeparatedStringToSystemModelContentPathList(serializedPathList).ToList();
+                var loadedList = new List<SystemModelContentPath>();
+                try
+                {
+                    foreach (var path in ConvertCommaSeparatedStringToSystemModelContentPathList(serializedPathList))
+                    {
+                        loadedList.Add(path);
+                    }
+                }
+                catch (System.Exception exception)
+                {
+                    TraceFailure(symbol, ParseReason.Load, serializedPathList, loadedList.Count, exception);
+                    throw;
+                }
+
+                TraceDroppedEntries(symbol, serializedPathList, loadedList.Count);
+                value = loadedList;
             }
             // Porting.
             else
@@ -87,10 +140,21 @@
                 // which we don't potentially have yet, so we split it out for pre-resolution.
                 var resolverList = new List<SystemModelPathResolver>();
 
+                var parseReason = parser.ParseReason;
+                TraceDroppedEntries(symbol, serializedPathList, escapedPathList.Count);
+
                 foreach (string path in escapedPathList)
                 {
-                    var resolver = new SystemModelPathResolver(path, parser);
-                    resolverList.Add(resolver);
+                    try
+                    {
+                        var resolver = new SystemModelPathResolver(path, parser);
+                        resolverList.Add(resolver);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        TraceFailure(symbol, parseReason, path, resolverList.Count, exception);
+                        throw;
+                    }
                 }
 
                 // The fixup runs after identifier fixups have rewritten the IDs, and it adds paths
@@ -99,16 +163,25 @@
                 {
                     // At this point all of the IDs are resolved in the resolvers,
                     // and so we can resolve the SystemModelContentPath.
-                    foreach (var resolver in resolverList)
-                    {
-                        var resolvedPath = resolver.Resolve();
-                        valueList.Add(resolvedPath);
+                    // Each resolver has the same index as the escaped path it was made from.
+                    for (var i = 0; i < resolverList.Count; i++)
+                    {
+                        try
+                        {
+                            var resolvedPath = resolverList[i].Resolve();
+                            valueList.Add(resolvedPath);
+                        }
+                        catch (System.Exception exception)
+                        {
+                            TraceFailure(symbol, parseReason, escapedPathList[i], i, exception);
+                            throw;
+                        }
                     }
                 });
             }
 
             // Parsing always reports success here; a malformed path throws from the resolver
-            // constructor rather than returning false.
+            // constructor, after being traced, rather than returning false.
             return true;
         }
 
